The staffing table ignores its date window whenever either end falls on the current day. If a user picks a period from the first of the month up to today, or one that starts today, the load returns rows for every period as though no dates had been given. An object left open past midnight has the opposite problem: it starts filtering on dates nobody chose. The window should apply exactly when both dates have been given, whatever they are, including today. Giving today's date will therefore no longer mean "no filter".

LoadData decides whether to narrow the query by comparing DayStart and DayEnd with DateTime.Today. Both fields are initialised to DateTime.Today, so today's date serves as the marker for "nobody gave a date". The marker is also a perfectly ordinary date, and that is the whole defect: the code cannot tell a default from a caller who really means today.

The two nested tests both have to pass before the DAY_START and DAY_END conditions are appended. It is therefore enough for one end of the window to land on today for the entire clause to vanish, including the half that was clearly a real choice. Nothing signals this. The load simply proceeds with the wider statement, and the result looks like a valid answer.

Take 20 March as the current day, with DayStart set to 1 March and DayEnd set to 20 March. The first test passes, the second fails because DayEnd equals today, and sql keeps no date condition, so rows of every period are eligible. The same two values on 21 March pass both tests and do filter. One request gives two different results depending only on the day it is made. With the new condition both properties have been assigned, so the clause is added on either day, with 1 March and 20 March as its bounds.

The marker also fails in the other direction. Suppose an object is built on 9 March, neither date is ever assigned, and LoadData runs again after midnight. DayStart and DayEnd still hold 9 March while DateTime.Today is now 10 March, so both tests pass and the query is restricted to a one-day window that nobody asked for. That most likely leaves the table empty or nearly so. Under the new condition nothing has been assigned, so no clause is added, exactly as on the first load.

What LoadData needs to know is whether the dates were given, so I record that directly. Each property setter raises its own flag, dayStartAssigned or dayEndAssigned, and a small private property, HasDayWindow, is true when both are raised. LoadData asks that one question and no longer looks at the clock. The field initialisers stay as they are, so a reader of DayStart or DayEnd on a fresh object still gets the construction date, which matters because the comments say AddNew and CopyData write those values into rows.

I considered making the backing fields nullable and returning today's date from the getter when they are empty. It would express the same idea, but the default would then move with the clock instead of staying at the construction date, which is a second change in behaviour that nobody needs. Swapping today for another marker such as DateTime.MinValue would be worse, since the getters would begin handing out a date that could end up in new rows. Two booleans leave the values alone.

I keep the rule that both ends are required. Today, assigning only DayStart leaves DayEnd at its default, and on the same day that means no clause; with the flags it means no clause on any day. Applying each bound separately would be a defensible feature, but it would alter what a half-filled window returns, and the existing design clearly treats the window as a pair. The comparison operators and the parameter names in the clause also stay the same, so a window that is already honoured today selects the same rows afterwards.

There is one consequence a caller can notice. Assigning today to a date used to switch the filter off, and now it counts as a real bound. The staffing edit list sets Pr_Org_Id, DayStart and DayEnd and then calls LoadData, so it benefits directly when its period touches today. If it ever passes today's date merely as its own placeholder, that load would become a one-day window, so where its values come from still has to be checked. An object whose dates have been assigned also has no way back to an unfiltered load; a fresh object does that job.

Construction is safe. The comment on dayEnd notes that the constructor's load runs while both dates hold their defaults, and no outside code can reach the setters before the constructor returns, so both flags are false and the first load stays unfiltered. The comments that describe today as a special value become false, so they have to be rewritten along with the condition, and the class summary should say that assignment is what counts.

A test should pin down four cases: both dates assigned with DayEnd equal to today, both assigned with DayStart equal to today, only one assigned, and none assigned. The first two must return only rows inside the window, and the last two must return rows outside it as well. The midnight case is harder to stage because the defaults come from the system clock, but the condition no longer reads that clock, so the unassigned case covers it in substance.

@@ -3,8 +3,9 @@
  * user may see, extending ObjectBase with this table's column list, queries and defaults. A
  * constructor registers the columns through LoadFields and, unless told to start empty or handed a
  * DataSet, runs LoadData. LoadData builds the select text, narrows it to the DayStart–DayEnd
- * window when both are set, and then pulls in lookup tables through LoadOtherDm. DayStart, DayEnd
- * and Pr_Org_Id are shared state: LoadData reads the dates, and AddNew writes all three into each
+ * window once both have been assigned, whatever dates they hold, and then pulls in lookup tables
+ * through LoadOtherDm. DayStart, DayEnd and Pr_Org_Id are shared state: LoadData reads the dates,
+ * and AddNew writes all three into each
  * new row. CopyData refills the table from rows chosen by a date pair and stamps the copies with
  * the current window, while CheckBusinessRules rejects added or modified rows that lack an
  * organization or business unit.
@@ -29,28 +30,47 @@
         public static string STRATEGIC_STAFFING_TYPE = "HCH";
 
         /// <summary>
-        /// Defaults to the date at construction. LoadData treats a DayStart equal to today as no
-        /// start given, so the date clause is applied only when both this and DayEnd differ from
-        /// today. AddNew and CopyData also write this value into DAY_START.
+        /// Defaults to the date at construction. The default does not count as a start given:
+        /// only assigning DayStart does, and any assigned date counts, today included. AddNew and
+        /// CopyData also write this value into DAY_START.
         /// </summary>
         private DateTime dayStart = DateTime.Today;
+        private bool dayStartAssigned = false;
         public DateTime DayStart
         {
             get { return dayStart; }
-            set { dayStart = value; }
+            set
+            {
+                dayStart = value;
+                dayStartAssigned = true;
+            }
         }
 
         /// <summary>
         /// Has the same default and the same role as dayStart, and AddNew and CopyData write it
-        /// into DAY_END. The constructor's LoadData runs while both dates still hold their
-        /// defaults, so that first load normally adds no date clause. To filter by dates, set both
-        /// properties and then call LoadData again.
+        /// into DAY_END. The constructor's LoadData runs before either date can be assigned, so
+        /// that first load adds no date clause. To filter by dates, set both properties and then
+        /// call LoadData again.
         /// </summary>
         private DateTime dayEnd = DateTime.Today;
+        private bool dayEndAssigned = false;
         public DateTime DayEnd
         {
             get { return dayEnd; }
-            set { dayEnd = value; }
+            set
+            {
+                dayEnd = value;
+                dayEndAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// True once both DayStart and DayEnd have been assigned. It does not depend on the dates
+        /// themselves or on the current day.
+        /// </summary>
+        private bool HasDayWindow
+        {
+            get { return dayStartAssigned && dayEndAssigned; }
         }
 
         /// <summary>
@@ -260,7 +280,7 @@
 
         /// <summary>
         /// Reloads the rows for the current filter and then makes sure the lookup tables exist. It
-        /// starts from SELECT_BY_FILTER, adds the date window if both dates were set, applies the
+        /// starts from SELECT_BY_FILTER, adds the date window if both dates were assigned, applies the
         /// organization filter and binds the two date parameters. It then fills the DataSet under
         /// TableName and refreshes the DataTable reference.
         /// </summary>
@@ -271,14 +291,12 @@
             // the check.
             if (this.DataTable != null) this.DataTable.Clear();
             string sql = Hrm_Bi_Strategic_Staffing_Cmd.SELECT_BY_FILTER;
-            // Both tests must pass, so the clause is added only when DayStart and DayEnd each
-            // differ from today. The comparison uses the date at the moment LoadData runs, so
-            // defaults taken before midnight no longer match after it. For example, with DayStart
-            // set to the first of the month and DayEnd left at today, no date clause is added at
-            // all.
-            if (!DayStart.Equals(DateTime.Today))
-                if (!DayEnd.Equals(DateTime.Today))
-                    sql += "\nAND " + Hrm_Bi_Strategic_Staffing_Cmd.DB_TABLE + ".DAY_START >= @TIME_START1 AND " + Hrm_Bi_Strategic_Staffing_Cmd.DB_TABLE + ".DAY_END <= @TIME_START2";
+            // The clause depends on whether both dates were assigned, not on their values, so a
+            // window that starts or ends today is applied like any other. With only one date
+            // assigned, or none, no date clause is added, even when the defaults were taken on an
+            // earlier day.
+            if (HasDayWindow)
+                sql += "\nAND " + Hrm_Bi_Strategic_Staffing_Cmd.DB_TABLE + ".DAY_START >= @TIME_START1 AND " + Hrm_Bi_Strategic_Staffing_Cmd.DB_TABLE + ".DAY_END <= @TIME_START2";
 
             // The organization filter from ObjectBase names the bare PR_ORG_ID column. Each
             // occurrence is rewritten as the table-qualified column before TextReplace merges the
